When the relay-on command covers several groups of devices, a separate management dialog opens for each group. Cancelling one of them abandons all the groups still waiting, so an operator who wants to leave out one group has to start again with a new selection. After a cancel, the operator should be able to choose whether to go on with the remaining groups or stop, with stopping as the preselected answer. Cancelling the only or last group should end the command without a question, as now. Success must still be reported only when no group was cancelled.

ProcessCommand walks the dictionary returned by PrepareNodes and opens one ManagmentDialog per key. Inside the using block it compares the ShowDialog return value with DialogResult.Cancel and, on a match, returns from the whole method. One Cancel therefore carries two meanings: "not this group" and "nothing further at all". With a single group the two are the same thing. With several groups they are not, and the operator has no way of saying which one is meant.

Take a selection that yields five groups, with the operator accepting the first dialog and cancelling the second. Under the present lines the method returns at that moment, groups three to five never get a dialog, and result is not assigned. Under the new lines the operator is told that group 2 of 5 was cancelled and 3 are left. Answering Yes opens the third dialog. Answering No returns at once, exactly as happens today.

The other telling input is a selection that gives one group. Cancelling it today returns with result unassigned. In the new code the number of groups left is 1 minus 1, which is 0, so the helper answers false without showing anything and the method returns in the same way. The same arithmetic covers the last of several groups: at 5 of 5 there is nothing to continue with, so a question would only be noise.

I considered simply turning the return into a continue. It is shorter, but it takes away the quick way out: someone who launches the command on the wrong selection would have to cancel every dialog in turn. Asking keeps both intentions available. It also leaves the choice with the operator at the moment it matters, rather than in a setting fixed beforehand. An extra button on ManagmentDialog would be another route, but that dialog is probably shared with other management commands, and this need can be met entirely within this command.

The question preselects No. Stopping is what Cancel does now, so a reflexive Enter after cancelling gives the familiar outcome, and switching relays on for further devices takes a deliberate answer. For a command that acts on equipment, that seems the right way round.

The moment of asking matters as well. The present return sits inside the using block, and a message box shown there would appear while the cancelled dialog is still undisposed. I store the outcome in a local, let the using block finish, and only then ask. The dialog and whatever it holds are released before the operator starts thinking about the answer, and the next group begins with nothing left over from the previous one.

The result needs a decision. Today OkResult is assigned only after every dialog has closed without Cancel, and the comment beside it says so. If the operator skips group two and completes the other four, assigning OkResult would tell whoever reads result that the entire selection was handled, which is untrue. I keep the strict meaning: a flag remembers that something was skipped, and the method then ends without assigning result. The completed groups have still had their dialogs; only the overall success is withheld. Whether the code that reads result would benefit from a separate "partly done" outcome still has to be checked, and I would not invent one here.

To say how many groups are left I need a position and a total. The total is the Count of the dictionary, and the position is a counter raised once per pass before the dialog opens, so it starts at 1 for the first group. I phrase the question in terms of groups rather than naming a device. The loop works with keys and their collections of PairGuids, and a number such as 2 of 5 is unambiguous without relying on any display name of a node. Dictionary enumeration order is not something I want to promise, so the number means only the order in which the dialogs appear in this run.

The wording goes into two constants at the top of the class, in Russian like the log message and the summary comments of this command. Moving them to the localisation resources would be reasonable later, but it needs resource entries outside this class. The question and its arithmetic sit in a small private static method, which keeps the loop readable and puts the rule about the last group in one place. Windows Forms types stay fully qualified, matching how DialogResult is already written here, so no import is needed.

The comments have to follow the behaviour. The one stating that Cancel aborts the remaining groups becomes false, and the one beside OkResult has to mention skipped groups. The summary at the top of the file should also say that a cancel no longer always ends the run. The signature of ProcessCommand, the ManagmentDialog arguments and the way nodes are grouped all stay as they are, so a run in which nothing is cancelled opens the same dialogs and ends in OkResult.

A test should pin down five cases: no cancel, with OkResult assigned; cancel on the only group, with no question and no result; cancel in the middle answered No, with no further dialog; cancel in the middle answered Yes, with the later dialogs shown and result still unassigned; and cancel on the last group, with no question. Because both the dialog and the message box are modal windows created directly here, these are most realistically manual checks with one selection that yields a single group and another that yields at least three groups.

@@ -4,7 +4,9 @@
  * reinitialization. It treats the node as controller and current device alike, takes its parent as
  * the segment, and fetches the adapter for that segment, reporting success in every case.
  * ProcessCommand checks its input, then repeats the node and adapter lookup for each key before
- * showing the dialog.
+ * showing the dialog. When a dialog is cancelled while other keys are still waiting, the user is
+ * asked whether to go on with them or to stop. Success is reported only if no dialog was
+ * cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,17 @@
 {
     internal class BSheSRelayOnCommand : RelayOnCommand
     {
+        /// <summary>
+        /// Заголовок вопроса о продолжении команды.
+        /// </summary>
+        private const string ContinueQuestionCaption = "Включение реле";
+
+        /// <summary>
+        /// Текст вопроса: номер отмененной группы, количество групп, количество оставшихся групп.
+        /// </summary>
+        private const string ContinueQuestionFormat =
+            "Группа {0} из {1}: команда отменена. Осталось групп: {2}. Продолжить для остальных?";
+
         public BSheSRelayOnCommand(string key)
             : base(key)
         {
@@ -64,6 +77,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Спрашивает, продолжать ли команду для оставшихся групп после отмены одной из них.
+        /// </summary>
+        /// <param name="groupNumber">Номер отмененной группы, начиная с 1.</param>
+        /// <param name="groupCount">Общее количество групп.</param>
+        /// <returns>true, если нужно перейти к следующей группе.</returns>
+        private static bool ConfirmContinueAfterCancel(int groupNumber, int groupCount)
+        {
+            int groupsLeft = groupCount - groupNumber;
+            if (groupsLeft <= 0)
+            {
+                // The only or the last group was cancelled, so there is nothing to go on with.
+                return false;
+            }
+
+            // "No" is preselected, so that a stray Enter stops the command.
+            return System.Windows.Forms.MessageBox.Show(
+                string.Format(ContinueQuestionFormat, groupNumber, groupCount, groupsLeft),
+                ContinueQuestionCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         public override void ProcessCommand(IEnumerable<PairGuids> nodesGuid, BaseParams parameters)
         {
             // Stored before the empty check. The value must fit in a byte because of
@@ -84,6 +121,8 @@
             // Nodes are grouped under key nodes. Each key yields one dialog that receives its
             // group's PairGuids and the UserGuid from the parameters.
             Dictionary<CustomTreeNode, ICollection<PairGuids>> nodesBasedOnKsg = PrepareNodes(nodesGuid);
+            int groupNumber = 0;
+            bool anySkipped = false;
             foreach (var keyValue in nodesBasedOnKsg)
             {
                 ksNode = dc.GetNode(this, keyValue.Key.Guid) as DeviceTreeNode;
@@ -91,19 +130,32 @@
                 segmentNode = currNode.Parent as DeviceTreeNode;
                 Adapter = ApplicationManager.Instance.GetAdapter(segmentNode.Guid);
 
+                groupNumber++;
+                bool cancelled;
                 using (ManagmentDialog managmentDialog = new ManagmentDialog(ksNode, Adapter,
                     new Engine.Commands.Managment.ManagmentCommandProperties((int)BSheSManagmentCommand.ManagmentGroup,
                     System.Convert.ToByte(managmentCommandType), false, keyValue.Value, param.UserGuid, 1)))
                 {
-                    // Cancel aborts the remaining groups, and result stays unset.
-                    if (managmentDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                    cancelled = managmentDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel;
+                }
+
+                // Asked only after the cancelled dialog has been disposed.
+                if (cancelled)
+                {
+                    if (!ConfirmContinueAfterCancel(groupNumber, nodesBasedOnKsg.Count))
                     {
                         return;
                     }
+                    anySkipped = true;
                 }
             }
-            // Set only after every dialog has closed without Cancel.
-            result = new OkResult();
+
+            // Set only after every dialog has closed without Cancel. A skipped group leaves result
+            // unset, even if the other groups were completed.
+            if (!anySkipped)
+            {
+                result = new OkResult();
+            }
         }
     }
 }
